Three read-only values of a production measurement node exist only for Descompuesto nodes: the contract number, the unit of measure and the planned quantity. Each one repeats the same check on the node type and the same cast of the node's element, wrapped in a switch with a single case. The rule for when a node has a Descompuesto behind it is therefore written three times and can drift. State that rule once and make the three reads short and direct. Values, defaults, exceptions and the refresh of the measurement's planned quantity must not change.

Contrato, MedidasProyectadas and UnidadMedida all answer the same question before they can do their own work: is this node a Descompuesto, and if so, what is its element? Each of them switches on nodoPresupuesto.TipoNodo with exactly one case, casts nodoPresupuesto.Elemento to Descompuesto, reads one member and breaks. Any other node type falls through and leaves the local at its starting value. The part that differs between the three is one member access, plus, for the planned quantity, the write into the measurement. Everything else is scaffolding.

A switch suggests several outcomes, yet here there is only one, so the reader has to check that no other case exists. The more important cost is that the type test and the cast belong together: the cast is only safe because the test has just passed. With that pair written out in three places, someone changing how a Descompuesto is recognised has to find all three, and missing one would make the contract, unit and planned quantity of the same node disagree.

I put the pair into one private method, TryObtenerDescompuesto, which returns whether the node is a Descompuesto and hands back the element already cast through an out parameter. Each getter then asks once and reads the member it needs. The locals with their defaults stay where they are, so a node of another type still gives 0 or an empty string without the method having to know about any default.

The simpler shape would be a property that returns the Descompuesto or null, with each getter testing for null. I avoid it because it merges two different situations. If TipoNodo says Descompuesto but Elemento is null, the present lines throw a NullReferenceException on the member access. A null test would quietly turn that into contract 0 or planned quantity 0, which hides a broken node behind a plausible number. Keeping the boolean separate from the element preserves the exception, and the comment on the method says that callers must test the result. A helper returning only the boolean would also be exact, but it would leave the three casts behind.

Two inputs show the equivalence. For a Descompuesto node whose Contrato is 7, the present switch enters its case, casts and returns 7; the new getter receives true with the same element and also returns 7. For a Capitulo node the present switch matches nothing and returns 0; the new method returns false with a null element, the body is skipped and 0 comes back. In that same Capitulo case UnidadMedida keeps its empty string. An Elemento of the wrong class still fails with InvalidCastException, because the cast runs only after the type matches, as it does today.

MedidasProyectadas needs the most care, since reading it has a side effect. With UnidadesUnidadObra at 200 and a measurement attached, the getter writes 200 into ElementoMedicionProduccion.MedidasProyectadas and returns 200. That write stays inside the Descompuesto branch, behind its own null check and after the value is read, so a node without a measurement still returns 200 and writes nothing, and a node of another type still leaves the measurement alone. I keep it out of the shared method, because fetching the contract or the unit must not touch the measurement.

The method is private and carries no DataMember attribute, so the serialized contract stays as it is, and the three properties keep their names, types and empty setters. The code that fills the production measurement tables for Word templates reads all three from each node, so it needs no adjustment. The out parameter also needs no new using directive.

A test should pin the three values for a Descompuesto and their defaults for a Capitulo. It should also check that reading the planned quantity updates an attached measurement only in the Descompuesto case, and that a Descompuesto node with a null Elemento still throws. That last check guards the distinction the boolean result exists for, and it is the one a later simplification would most easily lose.

@@ -78,6 +78,22 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Returns true and the node's Elemento cast to Descompuesto when TipoNodo is
+        /// Descompuesto; any other type gives false and null. A null Elemento is handed back as
+        /// it is, so callers must test the result, not the element.
+        /// </summary>
+        private bool TryObtenerDescompuesto(out Descompuesto descompuesto)
+        {
+            bool esDescompuesto = this.nodoPresupuesto.TipoNodo == TipoNodoPres.Descompuesto;
+            descompuesto = esDescompuesto ? (Descompuesto)(this.nodoPresupuesto.Elemento) : null;
+            return esDescompuesto;
+        }
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
@@ -128,11 +144,10 @@
                 int contrato = 0;
                 // Only Descompuesto nodes carry a contract number; chapters and any other type
                 // read 0.
-                switch (this.nodoPresupuesto.TipoNodo)
-                {
-                    case TipoNodoPres.Descompuesto:
-                        contrato = ((Descompuesto)(this.nodoPresupuesto.Elemento)).Contrato;
-                        break;
+                Descompuesto descompuesto;
+                if (TryObtenerDescompuesto(out descompuesto))
+                {
+                    contrato = descompuesto.Contrato;
                 }
                 return contrato;
             }
@@ -174,15 +189,14 @@
                 // Reading this value also writes it into the measurement's MedidasProyectadas, so
                 // every getter or serializer pass that reads it keeps the measurement in step with
                 // the budget; non-Descompuesto nodes return 0 and write nothing.
-                switch (this.nodoPresupuesto.TipoNodo)
-                {
-                    case TipoNodoPres.Descompuesto:
-                        medidasProyectadas = ((Descompuesto)(this.nodoPresupuesto.Elemento)).UnidadesUnidadObra;
-                        if (ElementoMedicionProduccion != null)
-                        {
-                            ElementoMedicionProduccion.MedidasProyectadas = medidasProyectadas;
-                        }
-                        break;
+                Descompuesto descompuesto;
+                if (TryObtenerDescompuesto(out descompuesto))
+                {
+                    medidasProyectadas = descompuesto.UnidadesUnidadObra;
+                    if (ElementoMedicionProduccion != null)
+                    {
+                        ElementoMedicionProduccion.MedidasProyectadas = medidasProyectadas;
+                    }
                 }
                 return medidasProyectadas;
             }
@@ -326,11 +340,10 @@
                 string unidad = string.Empty;
                 // The unit text comes from the Descompuesto's TipoDescompuesto; any other node
                 // type reads an empty string.
-                switch (this.nodoPresupuesto.TipoNodo)
-                {
-                    case TipoNodoPres.Descompuesto:
-                        unidad = ((Descompuesto)(this.nodoPresupuesto.Elemento)).TipoDescompuesto;
-                        break;
+                Descompuesto descompuesto;
+                if (TryObtenerDescompuesto(out descompuesto))
+                {
+                    unidad = descompuesto.TipoDescompuesto;
                 }
                 return unidad;
             }
